When a polygon drawn with the polygon tool crosses itself, nothing says so. The fill is still triangulated from the tangled outline, so the shape on screen can look plausible while it is not a proper polygon, and it can be saved that way unnoticed.

The tool should recognise when its closed outline crosses or touches itself, hide the fill for as long as that lasts, and show it again once the outline is clean. Other code should be able to ask for this state and be notified when it changes. Saving must keep working as it does now, even for a tangled outline.

Today UpdateMesh takes the 2D positions of all points, hands them to PolygonGeneration.GenerateMeshDataWithHoles with an empty hole list, and stores whatever comes back as the mesh data. At no point does it ask whether those positions form a simple ring. A triangulation of an outline that crosses itself has no well-defined inside, so the fill the user sees is an accident of the algorithm rather than a picture of the polygon.

The same gap reaches the saved data. SaveGeometryToMapObject passes the result of GetGeometry straight to the map object, and the polygon edit taskbar calls it directly. A tangled ring therefore travels into the map object with no signal on the way, and no public member of the tool lets a view find out beforehand.

The natural place to detect this is UpdateMesh itself. According to the description at the top, the mesh is rebuilt whenever a point moves or the point list changes, which are exactly the moments when the answer can change. It also already has the positions in hand, so the check looks at the same ring that gets filled. I read them into a local once and use them for both jobs.

For the visible reaction I choose to switch off the fill renderer. Recolouring would be the other obvious signal, but the fill material is what PolygonToolState snapshots for undo, and FillColor reads its colour. A temporary warning colour could end up in an undo step or be reported as the user's own colour. Toggling enabled touches neither, so FillColor keeps answering with the real colour while the fill is hidden.

I also consider refusing to save a tangled ring, and decide against it. A save that silently does nothing would be a worse surprise than a tangled polygon, and throwing would break a caller that has no handling for it. Instead the tool exposes IsSelfIntersecting and an OnSelfIntersectingChanged event, so a view can disable a button or show a hint when it wants to. The comment in SaveGeometryToMapObject should say plainly that such a ring is written as it is.

The test compares every pair of edges that are not neighbours. Two segments meet when their bounding boxes overlap and each one's end points do not both lie strictly on the same side of the other. With the side expressed as -1, 0 or 1, that is a product of at most zero in both directions. The box comparison is more than a shortcut: when all four points are collinear every side is 0, and only the boxes tell overlapping segments from separate ones.

Take a bow-tie with the vertices (0,0), (2,2), (2,0), (0,2). Under the present lines it is triangulated and shown like any other shape. With the check, the first edge runs from (0,0) to (2,2) and the third from (2,0) to (0,2). The third edge's ends fall on sides -1 and 1 of the first, the first edge's ends fall on sides 1 and -1 of the third, and the boxes coincide. Both products are -1, so the ring is flagged and the fill disappears.

A square with the vertices (0,0), (2,0), (2,2), (0,2) must stay untouched. Its opposite edges have boxes that do not overlap, so both comparisons end there, IsSelfIntersecting stays false, and the renderer is never written to. For clean shapes the mesh data comes from the same call with the same positions as before.

Touching needs a decision too. In (0,0), (4,0), (4,4), (2,0), (0,4) the fourth corner sits exactly on the first edge without passing through it. One of the side values is 0, the product is 0, and the ring counts as self-intersecting. I want that, because a ring pinched to a point is not simple either, and a crossing that happens to run exactly through a corner would otherwise slip past a strict test.

Repeated positions are the main source of false alarms. A point placed on top of the previous one gives a zero-length edge, and a ring that repeats its first position at the end makes the real last edge look like a stranger to the first, although they share a corner. So I drop consecutive duplicates and a repeated closing corner before comparing. I use Equals there, because the == operator on Vector2 is approximate and would merge points that are merely close. With fewer than four distinct corners there are no non-neighbouring edges, so the loops find nothing and the answer is false.

The first and the last edge are neighbours as well, through the closing corner, so the first edge must stop one short of the end when it looks for partners. The ring is always judged as closed, since that is how the fill is built and how GetGeometry hands it over. While a user is still placing points, the closing edge may therefore cross an earlier one and hide the fill for a moment. That is honest about what a save at that instant would produce.

The renderer and the event are only touched when the answer flips. That keeps a drag from raising the event on every step, and it avoids forcing the renderer on if something else has switched it off while the ring is clean. One consequence is that a crossed polygon loaded during Init is flagged before anyone who subscribes after Init is listening, so the event's documentation tells listeners to read the property once after Init.

The cost is quadratic in the number of corners, on every update. For hand-drawn shapes this is negligible, and most pairs are rejected by the box comparison before any side is computed. A loaded polygon with many thousands of vertices could probably make dragging heavier. A sweep line would scale better, but it is far more code to get right, and I would not start with it. The side calculation is done in double, so that subtracting and multiplying float coordinates does not blur the sign.

Undo needs no extra state. Whether the fill shows follows entirely from the points, so PolygonToolState still only needs the material, and its summary should say why visibility is absent. Tests should pin down the bow-tie, the square, the touching corner, a square with its first position repeated at the end, and a triangle. They should also move one bow-tie corner until the ring is clean, then check that the fill returns and that the event fires exactly once in each direction.

@@ -1,11 +1,13 @@
 /*
  * A polygon drawing tool on the map. The line-tool base holds the vertices and draws the outline
  * as a closed loop, and a child mesh is re-triangulated from the vertices whenever a point moves
- * or the point list changes. Init can load the first ring of an existing polygon map object;
+ * or the point list changes. The same update checks whether the closed ring crosses or touches
+ * itself and hides the fill while it does. Init can load the first ring of an existing polygon map object;
  * renames and SaveGeometryToMapObject then write back to that object. GetGeometry turns the
  * vertices into a closed GeoJSON polygon, and PolygonToolState snapshots the fill material for
  * undo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Managers;
@@ -41,6 +43,18 @@
         public DataType DataType;
         public AbstractPolygonMapObject PolygonMapObject { get; private set; }
 
+        /// <summary>
+        /// True while the closed ring through the current points crosses or touches itself. The fill
+        /// is hidden for that time; FillColor still returns the colour of its material.
+        /// </summary>
+        public bool IsSelfIntersecting { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsSelfIntersecting changes. Init may already flag a
+        /// loaded polygon, so listeners should read the property once after Init.
+        /// </summary>
+        public event Action<bool> OnSelfIntersectingChanged;
+
         public PolygonToolObject Init(AbstractPolygonMapObject polygonMapObject = null)
         {
             InitBase();
@@ -111,8 +125,25 @@
 
         private void UpdateMesh()
         {
+            var vertices = GetPointsVector2().ToArray();
+            UpdateSelfIntersection(vertices);
+
             // Triangulates the vertices' 2D positions with an empty hole list.
-            _meshObject.MeshData = PolygonGeneration.GenerateMeshDataWithHoles(GetPointsVector2().ToArray(), new());
+            _meshObject.MeshData = PolygonGeneration.GenerateMeshDataWithHoles(vertices, new());
+        }
+
+        private void UpdateSelfIntersection(Vector2[] vertices)
+        {
+            var isSelfIntersecting = RingMeetsItself(vertices);
+            if (isSelfIntersecting == IsSelfIntersecting)
+            {
+                return;
+            }
+
+            IsSelfIntersecting = isSelfIntersecting;
+            // Only the renderer is switched, so the fill material stays as the user left it.
+            MeshRenderer.enabled = !isSelfIntersecting;
+            OnSelfIntersectingChanged?.Invoke(isSelfIntersecting);
         }
 
         public override GeoJSON.Net.Geometry.IGeometryObject GetGeometry()
@@ -145,12 +176,77 @@
         public void SaveGeometryToMapObject()
         {
             // Needs a map object from Init; without one PolygonMapObject is null.
+            // A self-intersecting ring is written as it is; callers can check IsSelfIntersecting.
             PolygonMapObject.UpdateGeometry(GetGeometry());
         }
+
+        private static bool RingMeetsItself(Vector2[] vertices)
+        {
+            var corners = GetDistinctCorners(vertices);
+            for (var i = 0; i < corners.Count - 2; i++)
+            {
+                // Neighbouring edges always share a corner, so they are not compared. The first
+                // and the last edge are neighbours too.
+                var lastEdge = i == 0 ? corners.Count - 2 : corners.Count - 1;
+                for (var j = i + 2; j <= lastEdge; j++)
+                {
+                    if (SegmentsMeet(corners[i], corners[i + 1], corners[j], corners[(j + 1) % corners.Count]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static List<Vector2> GetDistinctCorners(Vector2[] vertices)
+        {
+            // Zero-length edges would look like touching ones, so consecutive duplicates and a
+            // repeated closing corner are left out. Equals is exact, unlike Vector2's == operator.
+            var corners = new List<Vector2>();
+            foreach (var vertex in vertices)
+            {
+                if (corners.Count == 0 || !corners[corners.Count - 1].Equals(vertex))
+                {
+                    corners.Add(vertex);
+                }
+            }
+
+            if (corners.Count > 1 && corners[0].Equals(corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        private static bool SegmentsMeet(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            // The bounds check also tells overlapping collinear segments from separate ones.
+            return BoundsOverlap(a, b, c, d)
+                   && GetSide(a, b, c) * GetSide(a, b, d) <= 0
+                   && GetSide(c, d, a) * GetSide(c, d, b) <= 0;
+        }
+
+        private static bool BoundsOverlap(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            return Mathf.Max(a.x, b.x) >= Mathf.Min(c.x, d.x) && Mathf.Max(c.x, d.x) >= Mathf.Min(a.x, b.x)
+                && Mathf.Max(a.y, b.y) >= Mathf.Min(c.y, d.y) && Mathf.Max(c.y, d.y) >= Mathf.Min(a.y, b.y);
+        }
+
+        private static int GetSide(Vector2 from, Vector2 to, Vector2 point)
+        {
+            // 1 left of the line, -1 right of it, 0 on it.
+            var cross = ((double)to.x - from.x) * ((double)point.y - from.y)
+                        - ((double)to.y - from.y) * ((double)point.x - from.x);
+            return cross > 0 ? 1 : cross < 0 ? -1 : 0;
+        }
     }
 
     /// <summary>
-    /// Undo snapshot that holds only the fill material captured when it was created.
+    /// Undo snapshot that holds only the fill material captured when it was created. Whether the
+    /// fill is shown is not held, because the tool derives that from its points.
     /// </summary>
     internal class PolygonToolState : IRevertableState
     {
